The last 20 fields of the GR_zdarzen text line, `Empty_Name_2` to `Empty_Name_21`, come in four groups of five equally wide fields. Their columns and widths are typed out separately in `Generate` and in `Read`, and the row width in `GetSize` is a third literal that has to agree. Changing one group's width means recalculating every later column in both methods, and a single slip makes import read the wrong columns. The layout of these fields should be stated once and followed by writing, reading and the row width. Today's line format must stay exactly as it is.

`Generate` and `Read` describe the same text line from two sides. For the last 20 fields, `Generate` makes one `TextField` call per field with a literal column and a literal width, and `Read` makes one `TextRead` call with the same two literals. `GetSize` then returns 502, which is the last column, 452, plus the last width, 50. Nothing ties these numbers together except the care of whoever changes them.

The numbers are not independent, though. Indices 13 to 17 are 1 column wide, 18 to 22 are 5, 23 to 27 are 20, and 28 to 32 are 50, with one blank column between neighbours. So every column after 103 follows from the widths before it. The code writes out the results of that sum instead of the sum itself, and it writes them out twice.

The cost shows when a width changes. Suppose the second group has to grow from 5 to 8. The five fields at indices 18 to 22 get a new width, and every field from index 19 onwards moves. That touches 15 calls in `Generate`, 15 calls in `Read` and the 502 in `GetSize`. If one column is missed in `Read`, the code still compiles, and the field is read from the wrong part of the line.

I want the group widths to be the only thing stated, so I put 1, 5, 20 and 50 in a static array called `GroupWidths`. Next to it stand three constants: the group size 5, the first index 13 and the first column 103. `FieldCount` is computed from them and comes to 33. Two small static methods turn an index into a width and a column: `GroupWidth` divides the offset from 13 by 5 to pick the group, and `GroupColumn` starts at 103 and adds each earlier field's width plus one blank.

I address fields by their index in `record.Data` rather than by a pair of group and position. `Generate` already uses that index, so its 20 calls become one loop from 13 up to `FieldCount`. On the reading side, `ReadGroupField(13)` for `Empty_Name_2` names the same slot that `Generate` writes from. The pairing between the two methods can then be checked at a glance, which a pair such as group 2, position 3 would not give me.

`Read` cannot become a loop in the same way. Each value goes to a different property, and each passes through `Language.ValStr` with its own `FormatEmpty_Name_N`. Looping over those would need reflection or a table of delegates, and either one would hide simple assignments that the compiler checks today. So I keep one assignment per field, in the same order and with the same format, and replace only the literal `TextRead` arguments.

I leave the first 13 fields as they are. The dates just before the tail also share a width, but each is stored as raw text in its own nested object, such as `Data_4.Data_String`, and nothing before column 103 depends on the tail. One table for all 33 fields would work too, but it would rewrite every call in both methods, whereas the column sums that shift are longest in the tail. The comments have to say plainly that the first 13 fields still repeat their numbers in both methods.

Two worked values show that the format holds. For index 23, the present lines write and read column 143 with width 20. The new calculation starts at 103, adds 5 times 2 for the first group and 5 times 6 for the second, and reaches 143, while `GroupWidth` gives the third entry, 20. For index 32, the present column is 452 and the width is 50. The calculation gives 103 plus 10 plus 30 plus 105, which is 248, then four more fields at 51 columns each, and ends at 452.

The row width uses the same method. `GroupColumn(FieldCount)` asks for the column that a field after the last one would have, which is 503, and subtracting the one separating blank gives the present 502. This is safe because the loop only looks up widths for indices below the one it is given, so index 33 never reaches past the end of `GroupWidths`. If the second group really went from 5 to 8, index 23 would move to 158 and the row width would become 517, without anyone typing either number.

Making the table and the methods static also matters for `GetSize`. It is an override, and the base class may well call it early, perhaps even from its constructor. Static initialisers have completed by the time the array is read, so the result does not depend on that timing. `FieldCount` has to be declared after `GroupWidths`, because static field initialisers run in textual order and it uses the array's length.

`ReadGroupField` returns `string`. The raw date text is already assigned straight from `TextRead` to a `_String` property, so that is probably the exact return type. The helper is an instance method because `TextRead` is called on the form itself. Recomputing the column takes at most 20 additions for a field, so I see no reason to store the columns in a second array that could fall out of step with the widths.

Callers should notice nothing. `Export_GR_zdarzen` registers this class with `Append(typeof(...))` and also creates it with the constructor that takes the parent, and both the class name and that constructor stay the same. The casts and the index access in `Generate` keep their form and order, so a short array or an entry that is not a string still fails at the same field.

A test should pin the stored format first. With 33 distinct values, it should check that indices 13, 18, 23, 28 and 32 land at columns 103, 113, 143, 248 and 452, and that the size is 502 by 1. A second test should read such a line back and check that each `Empty_Name_N` from 2 to 21 receives its own value. That would catch a wrong index in one of the 20 assignments, which is the one slip still possible there.

@@ -2,7 +2,8 @@
  * Converts one record of the GR_zdarzen table to a single fixed-width text line and back. Generate
  * writes 33 string values from the record's object array at fixed column offsets. Read takes text
  * from the same offsets and stores it into the parent's tableGR_zdarzen. Both methods must
- * therefore keep identical positions and widths. Some columns are stored as raw text, while others
+ * therefore keep identical positions and widths; the last 20 fields take theirs from the shared
+ * GroupWidths table. Some columns are stored as raw text, while others
  * first pass through Language.ValStr with the table's format for that column.
  */
 using KMPRuntime.Data;
@@ -20,6 +21,16 @@
     /// </summary>
     private Export_GR_zdarzen parent;
     /// <summary>
+    /// Widths of the trailing fields (record.Data from index 13 on), one entry per group of five.
+    /// Generate, Read and GetSize all derive their numbers from it.
+    /// </summary>
+    private static readonly int[] GroupWidths = new int[]{1,5,20,50};
+    private const int GroupSize = 5;
+    private const int FirstGroupIndex = 13;
+    private const int FirstGroupColumn = 103;
+    // Must stay below GroupWidths: static initialisers run in textual order.
+    private static readonly int FieldCount = FirstGroupIndex + GroupSize * GroupWidths.Length;
+    /// <summary>
     /// Leaves parent null, which is enough for Generate, but Read would then throw
     /// NullReferenceException.
     /// </summary>
@@ -31,12 +42,29 @@
       this.parent = parent;
     }
     /// <summary>
-    /// One row of 502 columns. The last field starts at column 452 and is 50 wide (452 + 50 = 502),
-    /// so widening or adding a field means raising this width.
+    /// One row that ends with the last trailing field: 502 columns with the present GroupWidths.
     /// </summary>
     protected override int[] GetSize()
     {
-      return new int[]{502,1};
+      return new int[]{GroupColumn(FieldCount) - 1,1};
+    }
+    private static int GroupWidth(int index)
+    {
+      return GroupWidths[(index - FirstGroupIndex) / GroupSize];
+    }
+    /// <summary>
+    /// Start column of a trailing field, counting one blank column after each field before it.
+    /// </summary>
+    private static int GroupColumn(int index)
+    {
+      int column = FirstGroupColumn;
+      for (int i = FirstGroupIndex; i < index; i++)
+        column += GroupWidth(i) + 1;
+      return column;
+    }
+    private string ReadGroupField(int index)
+    {
+      return TextRead(GroupColumn(index),0,GroupWidth(index),1);
     }
     /// <summary>
     /// Each entry of record.Data must be a string or null, and the array needs at least 33 entries,
@@ -62,32 +90,14 @@
       TextField(70,0,10,1,(string)((object[])record.Data)[10]);
       TextField(81,0,10,1,(string)((object[])record.Data)[11]);
       TextField(92,0,10,1,(string)((object[])record.Data)[12]);
-      // From here the widths rise in groups of five: indices 13 to 17 are 1 column wide, 18 to 22
-      // are 5, 23 to 27 are 20, and 28 to 32 are 50.
-      TextField(103,0,1,1,(string)((object[])record.Data)[13]);
-      TextField(105,0,1,1,(string)((object[])record.Data)[14]);
-      TextField(107,0,1,1,(string)((object[])record.Data)[15]);
-      TextField(109,0,1,1,(string)((object[])record.Data)[16]);
-      TextField(111,0,1,1,(string)((object[])record.Data)[17]);
-      TextField(113,0,5,1,(string)((object[])record.Data)[18]);
-      TextField(119,0,5,1,(string)((object[])record.Data)[19]);
-      TextField(125,0,5,1,(string)((object[])record.Data)[20]);
-      TextField(131,0,5,1,(string)((object[])record.Data)[21]);
-      TextField(137,0,5,1,(string)((object[])record.Data)[22]);
-      TextField(143,0,20,1,(string)((object[])record.Data)[23]);
-      TextField(164,0,20,1,(string)((object[])record.Data)[24]);
-      TextField(185,0,20,1,(string)((object[])record.Data)[25]);
-      TextField(206,0,20,1,(string)((object[])record.Data)[26]);
-      TextField(227,0,20,1,(string)((object[])record.Data)[27]);
-      TextField(248,0,50,1,(string)((object[])record.Data)[28]);
-      TextField(299,0,50,1,(string)((object[])record.Data)[29]);
-      TextField(350,0,50,1,(string)((object[])record.Data)[30]);
-      TextField(401,0,50,1,(string)((object[])record.Data)[31]);
-      TextField(452,0,50,1,(string)((object[])record.Data)[32]);
+      // The trailing fields come in groups of five that share a width, see GroupWidths.
+      for (int i = FirstGroupIndex; i < FieldCount; i++)
+        TextField(GroupColumn(i),0,GroupWidth(i),1,(string)((object[])record.Data)[i]);
     }
     /// <summary>
-    /// Mirrors Generate field by field with the same column, width and order, so a change to one
-    /// mapping must be made in both. Everything is written through parent, which only the
+    /// Mirrors Generate field by field with the same column, width and order. The first 13 fields
+    /// repeat those numbers, so a change there must be made in both methods; the trailing fields
+    /// are read by their record.Data index. Everything is written through parent, which only the
     /// one-argument constructor sets.
     /// </summary>
     public override void Read()
@@ -113,26 +123,26 @@
       parent.tableGR_zdarzen.Data_4.Data_String = TextRead(92,0,10,1);
       // All remaining fields, from column 103 to the end, are converted with their own
       // FormatEmpty_Name_N, one format per field.
-      parent.tableGR_zdarzen.Empty_Name_2 = Language.ValStr(TextRead(103,0,1,1),parent.tableGR_zdarzen.FormatEmpty_Name_2);
-      parent.tableGR_zdarzen.Empty_Name_3 = Language.ValStr(TextRead(105,0,1,1),parent.tableGR_zdarzen.FormatEmpty_Name_3);
-      parent.tableGR_zdarzen.Empty_Name_4 = Language.ValStr(TextRead(107,0,1,1),parent.tableGR_zdarzen.FormatEmpty_Name_4);
-      parent.tableGR_zdarzen.Empty_Name_5 = Language.ValStr(TextRead(109,0,1,1),parent.tableGR_zdarzen.FormatEmpty_Name_5);
-      parent.tableGR_zdarzen.Empty_Name_6 = Language.ValStr(TextRead(111,0,1,1),parent.tableGR_zdarzen.FormatEmpty_Name_6);
-      parent.tableGR_zdarzen.Empty_Name_7 = Language.ValStr(TextRead(113,0,5,1),parent.tableGR_zdarzen.FormatEmpty_Name_7);
-      parent.tableGR_zdarzen.Empty_Name_8 = Language.ValStr(TextRead(119,0,5,1),parent.tableGR_zdarzen.FormatEmpty_Name_8);
-      parent.tableGR_zdarzen.Empty_Name_9 = Language.ValStr(TextRead(125,0,5,1),parent.tableGR_zdarzen.FormatEmpty_Name_9);
-      parent.tableGR_zdarzen.Empty_Name_10 = Language.ValStr(TextRead(131,0,5,1),parent.tableGR_zdarzen.FormatEmpty_Name_10);
-      parent.tableGR_zdarzen.Empty_Name_11 = Language.ValStr(TextRead(137,0,5,1),parent.tableGR_zdarzen.FormatEmpty_Name_11);
-      parent.tableGR_zdarzen.Empty_Name_12 = Language.ValStr(TextRead(143,0,20,1),parent.tableGR_zdarzen.FormatEmpty_Name_12);
-      parent.tableGR_zdarzen.Empty_Name_13 = Language.ValStr(TextRead(164,0,20,1),parent.tableGR_zdarzen.FormatEmpty_Name_13);
-      parent.tableGR_zdarzen.Empty_Name_14 = Language.ValStr(TextRead(185,0,20,1),parent.tableGR_zdarzen.FormatEmpty_Name_14);
-      parent.tableGR_zdarzen.Empty_Name_15 = Language.ValStr(TextRead(206,0,20,1),parent.tableGR_zdarzen.FormatEmpty_Name_15);
-      parent.tableGR_zdarzen.Empty_Name_16 = Language.ValStr(TextRead(227,0,20,1),parent.tableGR_zdarzen.FormatEmpty_Name_16);
-      parent.tableGR_zdarzen.Empty_Name_17 = Language.ValStr(TextRead(248,0,50,1),parent.tableGR_zdarzen.FormatEmpty_Name_17);
-      parent.tableGR_zdarzen.Empty_Name_18 = Language.ValStr(TextRead(299,0,50,1),parent.tableGR_zdarzen.FormatEmpty_Name_18);
-      parent.tableGR_zdarzen.Empty_Name_19 = Language.ValStr(TextRead(350,0,50,1),parent.tableGR_zdarzen.FormatEmpty_Name_19);
-      parent.tableGR_zdarzen.Empty_Name_20 = Language.ValStr(TextRead(401,0,50,1),parent.tableGR_zdarzen.FormatEmpty_Name_20);
-      parent.tableGR_zdarzen.Empty_Name_21 = Language.ValStr(TextRead(452,0,50,1),parent.tableGR_zdarzen.FormatEmpty_Name_21);
+      parent.tableGR_zdarzen.Empty_Name_2 = Language.ValStr(ReadGroupField(13),parent.tableGR_zdarzen.FormatEmpty_Name_2);
+      parent.tableGR_zdarzen.Empty_Name_3 = Language.ValStr(ReadGroupField(14),parent.tableGR_zdarzen.FormatEmpty_Name_3);
+      parent.tableGR_zdarzen.Empty_Name_4 = Language.ValStr(ReadGroupField(15),parent.tableGR_zdarzen.FormatEmpty_Name_4);
+      parent.tableGR_zdarzen.Empty_Name_5 = Language.ValStr(ReadGroupField(16),parent.tableGR_zdarzen.FormatEmpty_Name_5);
+      parent.tableGR_zdarzen.Empty_Name_6 = Language.ValStr(ReadGroupField(17),parent.tableGR_zdarzen.FormatEmpty_Name_6);
+      parent.tableGR_zdarzen.Empty_Name_7 = Language.ValStr(ReadGroupField(18),parent.tableGR_zdarzen.FormatEmpty_Name_7);
+      parent.tableGR_zdarzen.Empty_Name_8 = Language.ValStr(ReadGroupField(19),parent.tableGR_zdarzen.FormatEmpty_Name_8);
+      parent.tableGR_zdarzen.Empty_Name_9 = Language.ValStr(ReadGroupField(20),parent.tableGR_zdarzen.FormatEmpty_Name_9);
+      parent.tableGR_zdarzen.Empty_Name_10 = Language.ValStr(ReadGroupField(21),parent.tableGR_zdarzen.FormatEmpty_Name_10);
+      parent.tableGR_zdarzen.Empty_Name_11 = Language.ValStr(ReadGroupField(22),parent.tableGR_zdarzen.FormatEmpty_Name_11);
+      parent.tableGR_zdarzen.Empty_Name_12 = Language.ValStr(ReadGroupField(23),parent.tableGR_zdarzen.FormatEmpty_Name_12);
+      parent.tableGR_zdarzen.Empty_Name_13 = Language.ValStr(ReadGroupField(24),parent.tableGR_zdarzen.FormatEmpty_Name_13);
+      parent.tableGR_zdarzen.Empty_Name_14 = Language.ValStr(ReadGroupField(25),parent.tableGR_zdarzen.FormatEmpty_Name_14);
+      parent.tableGR_zdarzen.Empty_Name_15 = Language.ValStr(ReadGroupField(26),parent.tableGR_zdarzen.FormatEmpty_Name_15);
+      parent.tableGR_zdarzen.Empty_Name_16 = Language.ValStr(ReadGroupField(27),parent.tableGR_zdarzen.FormatEmpty_Name_16);
+      parent.tableGR_zdarzen.Empty_Name_17 = Language.ValStr(ReadGroupField(28),parent.tableGR_zdarzen.FormatEmpty_Name_17);
+      parent.tableGR_zdarzen.Empty_Name_18 = Language.ValStr(ReadGroupField(29),parent.tableGR_zdarzen.FormatEmpty_Name_18);
+      parent.tableGR_zdarzen.Empty_Name_19 = Language.ValStr(ReadGroupField(30),parent.tableGR_zdarzen.FormatEmpty_Name_19);
+      parent.tableGR_zdarzen.Empty_Name_20 = Language.ValStr(ReadGroupField(31),parent.tableGR_zdarzen.FormatEmpty_Name_20);
+      parent.tableGR_zdarzen.Empty_Name_21 = Language.ValStr(ReadGroupField(32),parent.tableGR_zdarzen.FormatEmpty_Name_21);
     }
   }
 }
